Every light change is worked out completely on its own: the light around the cell is taken away and spread again before the call returns. When one action changes many neighbouring blocks, most of that work is undone by the next call, and the same cells are lit and darkened over and over. Callers need a way to group several block light and sky light changes, so that the light is worked out once for the whole group from the final blocks. Groups should nest, a later change to a cell should win, and calls outside a group must behave as now.

Recalculate does a whole job in one call. It queues the cell with its old level, sets the cell to 0, runs ProcessDarken, writes lightValue, queues the cell if that value is above 0, and runs ProcessSpread. RecalculateSkyLightAroundOnTop does the same for a run of cells in a column, and again finishes both passes before it returns. For a single placed torch that is exactly right.

It is wasteful when neighbouring blocks change together. Take two torches side by side at x = 0 and x = 1 in an open row, both removed. The cells at x = -1 and x = -2 hold 14 and 13, since light loses one level per step. The first call sets x = 0 to 0 and clears the light that came through it, but x = 1 still holds 15, so it spreads back: x = 0 becomes 14, x = -1 becomes 13, x = -2 becomes 12. The second call then removes x = 1 and clears all of those cells again.

The whole refill in the first call is thrown away. With a larger group, such as a blast or a placed structure, the waste repeats for each block, over a volume that reaches up to fourteen steps from a full light. The cause is not the passes themselves but that nothing lets a caller say that more changes are coming.

The darken pass already works from a queue, and RecalculateSkyLightAroundOnTop already fills that queue with several cells before running it once. So the algorithm accepts many starting cells. What is missing is a way to hold the starting cells of separate calls, and the levels those cells should get afterwards, until the caller is finished.

I add a pair, BeginBatch and EndBatch, and let the existing Recalculate methods only note their changes while a batch is open. The alternative is a new method that takes a list of positions or a box of cells. That would need its own rules for emission and for open sky, while the present callers already work out lightValue for each cell. With a batch they keep their calls as they are and just wrap them. World holds the processor in a public field, so any code that reaches it there can open a batch too.

The single darkenQueue cannot serve a batch, because it does not say which kind of light a node belongs to, and one broken block may well change both sky light and block light. I split it into a sky queue and a block queue, and give each a companion queue with the levels to write afterwards. ProcessDarken picks its queue from isSky at the top and its loop can stay as it stands. spreadQueue stays shared, because noting a change puts nothing in it.

Noting a change moves into one helper, AddChange: it skips a cell that does not exist, queues the old level, sets the cell to 0 and queues the new level. Finishing moves into ProcessChanges: darken, write the new levels, spread. Outside a batch, Recalculate calls one and then the other, which is the same order of work as today. A call for a missing cell leaves the queues empty, so it still changes nothing.

For the two torches inside a batch, x = 0 and x = 1 are both set to 0 and queued with old level 15 before any pass runs. The darken pass then clears 14 at x = -1 and 13 at x = -2, and finds no torch at x = 1 to spread back from. Both new levels are 0, so neither cell is queued as a light source. The result is the same dark row, without the refill in between.

The sky column case needs more care than it first seems. Suppose a batch first opens the cell at y = 10, noting 15 for it, and then a normal block goes in at y = 12 while the column's top is 9. RecalculateSkyLightAroundOnTop covers y = 12, 11 and 10. If it only darkened them, the earlier 15 would still be written to y = 10 at the end, and a covered cell would hold full sky light. So it goes through AddChange with level 0 too. The changes are written in the order they came, and the last one for y = 10 is 0. Outside a batch that extra write of 0 repeats what the cell already holds.

That order rule has a consequence for the spread. A cell noted first with 15 and then with 0 is put into spreadQueue by the first change, although its final level is 0. All levels are therefore written before ProcessSpread starts, and that pass has to go by the level the cell holds when its turn comes, not by the level in the node. I rely on that, and the column case above is a good way to pin it down.

A batch can nest, so a helper that opens its own batch can be used inside a larger one. A counter is enough, and only the outermost EndBatch does the work, first for block light and then for sky light. An EndBatch without an open batch returns at once. If the counter could go below zero, the check for zero would fail on the next ordinary call, and its light would wait for a batch that is not open.

Time passes between noting a change and writing it, which is new. A chunk could in principle be gone by the end of a batch, so ProcessChanges asks IsBlockExist again before it writes. The changed cells also hold 0 while the batch is open, and SetLight probably marks their chunks for meshing at that moment. A batch left open across frames could thus show dark cells, so the comment on BeginBatch tells callers to close it before meshing. A caller that reads a light level in the middle of a batch sees an unfinished value, and one that might throw should close the batch in a finally block.

The passes read the map as it is when the batch ends. That is the point of the feature, but it means all block changes of the group must be in the map by then. Any caller that reports the light change before it sets the block would have to be checked before it is put into a batch; inside the batch that order stops mattering as long as both happen before EndBatch.

Tests should compare the final levels of a batch with those of the same changes made one by one: the two torches, a wall placed across a lit room, and a group that touches both kinds of light. Beyond that I want the column case with y = 10 ending without direct sky light, a nested batch that does nothing until the outer end, an unmatched EndBatch followed by an ordinary call that still takes effect, and a single call outside any batch giving the levels it gives today.

@@ -5,6 +5,8 @@
 /// when blocks change. Light spreads one level less per step into every cell that is not a normal block; full sky
 /// light also goes straight down without loss. Torches, lamps and fire give 15, light flowers 11, a burning
 /// furnace or oven 15. Every chunk whose light changes is marked isLightDirt, so that it is meshed again.
+/// Callers that change many blocks at once can put their calls between BeginBatch and EndBatch, so that the light
+/// is worked out once for all of them.
 /// </summary>
 public class LightProcessor
 {
@@ -30,8 +32,45 @@
     private static readonly int[] offsetY = { 1, -1, 0, 0, 0, 0 };
     private static readonly int[] offsetZ = { 0, 0, 0, 1, 0, -1 };
 
-    private Queue<LightNode> darkenQueue = new Queue<LightNode>();
+    // How many batches are open; changes are worked out at once only when there is none.
+    private int batchDepth = 0;
+
+    // The changed cells, in the darken queues with the level they had and in the change queues with the level they
+    // get. Sky and block light are kept apart, because an open batch gathers both.
+    private Queue<LightNode> skyDarkenQueue = new Queue<LightNode>();
+    private Queue<LightNode> blockDarkenQueue = new Queue<LightNode>();
+    private Queue<LightNode> skyChangeQueue = new Queue<LightNode>();
+    private Queue<LightNode> blockChangeQueue = new Queue<LightNode>();
     private Queue<LightNode> spreadQueue = new Queue<LightNode>();
+
+    /// <summary>
+    /// Starts a batch: until the matching EndBatch, the Recalculate methods only note their changes. Batches can be
+    /// nested. The light around the changed cells is not right while a batch is open, so close it before the chunks
+    /// are meshed.
+    /// </summary>
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. When the outermost one ends, the light is worked out once for all the noted changes, from the
+    /// blocks that the map holds then. Does nothing when no batch is open.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0)
+        {
+            Map map = MonoInstance<World>.instance.map;
+            ProcessChanges(map, false);
+            ProcessChanges(map, true);
+        }
+    }
 
     /// <summary>
     /// The block at the position now gives lightValue (0 when it gives none or stops light): the light that came
@@ -60,15 +99,12 @@
         Map map = MonoInstance<World>.instance.map;
         for (int y = blockY; y > height; y--)
         {
-            if (map.IsBlockExist(worldX, y, worldZ))
-            {
-                int oldLevel = GetLight(map, true, worldX, y, worldZ);
-                SetLight(map, true, worldX, y, worldZ, 0);
-                darkenQueue.Enqueue(new LightNode(worldX, y, worldZ, oldLevel));
-            }
-        }
-        ProcessDarken(map, true);
-        ProcessSpread(map, true);
+            AddChange(map, true, worldX, y, worldZ, 0);
+        }
+        if (batchDepth == 0)
+        {
+            ProcessChanges(map, true);
+        }
     }
 
     /// <summary>
@@ -210,6 +246,7 @@
     /// </summary>
     private void ProcessDarken(Map map, bool isSky)
     {
+        Queue<LightNode> darkenQueue = isSky ? skyDarkenQueue : blockDarkenQueue;
         while (darkenQueue.Count > 0)
         {
             LightNode node = darkenQueue.Dequeue();
@@ -274,17 +311,48 @@
     private void Recalculate(bool isSky, int worldX, int worldY, int worldZ, int lightValue)
     {
         Map map = MonoInstance<World>.instance.map;
-        if (!map.IsBlockExist(worldX, worldY, worldZ))
+        AddChange(map, isSky, worldX, worldY, worldZ, lightValue);
+        if (batchDepth == 0)
+        {
+            ProcessChanges(map, isSky);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the cell gets the given level, and darkens it until ProcessChanges works the light out.
+    /// </summary>
+    private void AddChange(Map map, bool isSky, int x, int y, int z, int level)
+    {
+        if (!map.IsBlockExist(x, y, z))
         {
             return;
         }
-        darkenQueue.Enqueue(new LightNode(worldX, worldY, worldZ, GetLight(map, isSky, worldX, worldY, worldZ)));
-        SetLight(map, isSky, worldX, worldY, worldZ, 0);
+        LightNode oldNode = new LightNode(x, y, z, GetLight(map, isSky, x, y, z));
+        (isSky ? skyDarkenQueue : blockDarkenQueue).Enqueue(oldNode);
+        SetLight(map, isSky, x, y, z, 0);
+        (isSky ? skyChangeQueue : blockChangeQueue).Enqueue(new LightNode(x, y, z, level));
+    }
+
+    /// <summary>
+    /// Works out the light for all noted changes of one kind. When a cell was changed twice, the last level counts.
+    /// </summary>
+    private void ProcessChanges(Map map, bool isSky)
+    {
         ProcessDarken(map, isSky);
-        SetLight(map, isSky, worldX, worldY, worldZ, lightValue);
-        if (lightValue > 0)
-        {
-            spreadQueue.Enqueue(new LightNode(worldX, worldY, worldZ, lightValue));
+        Queue<LightNode> changeQueue = isSky ? skyChangeQueue : blockChangeQueue;
+        while (changeQueue.Count > 0)
+        {
+            LightNode node = changeQueue.Dequeue();
+            // The chunk can be gone by the time a batch ends.
+            if (!map.IsBlockExist(node.x, node.y, node.z))
+            {
+                continue;
+            }
+            SetLight(map, isSky, node.x, node.y, node.z, node.level);
+            if (node.level > 0)
+            {
+                spreadQueue.Enqueue(node);
+            }
         }
         ProcessSpread(map, isSky);
     }
